The server wait leaves no trace of how it went. When someone ends up offline or cancelled unexpectedly, or the wait window flashes, stays open or never appears, nothing tells us which way the wait ended, when the worker reported back, or on which thread. Please have each wait record its course in the standard .NET trace output: start, window opening and closing, the Offline choice, token cancellation, completion by the worker and disposal. Overlapping waits must be distinguishable and elapsed time visible. Waiting, results and exceptions must stay as they are, and no request data may be written.

The class coordinates two threads. One sits in ShowDialog, either in the modal window or blocked on the done event, and another calls Close when the server call ends. The only things left behind are IsCanceled, IsOffline and the state of the token. Those give the final answer but not the path to it, and for a timing-dependent class the path is what one needs when something looks wrong.

Several quite different courses end up looking identical from outside. If done is already set when ShowDialog is entered, the method returns with no window. If done gets set while the window is opening, the Shown handler closes it at once with OK. If the window is up, Close posts a request through BeginInvoke. In all three both flags stay false and the token is not cancelled by this class, so a window that flashes or never shows cannot be explained afterwards.

I want one line per transition, written through System.Diagnostics.Trace. It belongs to the standard library, works from any thread, and lets whoever runs the program choose the listener. Adding a file writer of its own here would bring paths, locking and failure handling into a class whose job is waiting. Raising events for callers to log would push the work onto every user of the class, while the interesting moments, such as completion during opening, are only known inside it.

A bare message is not enough, because two waits can overlap and lines from the worker interleave with those from the window thread. So each instance takes a number from a static counter through Interlocked.Increment, and starts a Stopwatch when its fields are initialised. A small private helper prefixes every message with that number, the elapsed milliseconds and the managed thread id. Since the stopwatch starts before the constructor body, the time also covers creating the form.

Take a user who presses Offline in the first wait of the process. Today the handler sets IsOffline to true and the result is Abort, IsCanceled is assigned false, the token is cancelled, and nothing is written. With the change the flags and the token end the same, but lines marked #1 say that the Offline button was pressed, that the window closed with result Abort, that the token is being cancelled with IsCanceled: False and IsOffline: True, and then that it has been cancelled. Pressing the cancel button instead gives result Cancel, with IsCanceled: True and IsOffline: False.

For a wait constructed with show false, ShowDialog today just blocks on done. It will write one line before blocking and one after it is released, so a call that never finishes leaves a start with no matching end. I write the cancellation line before tokenSource.Cancel and another after it, because callbacks registered on the token can run inside that call; if one of them blocks or throws, the first line is still there.

Placement in Close matters most. Its first line goes before done.Set, since after a user cancels, the owner may dispose the object while the worker is still running; callers do hold it in a using block. In that case done.Set hits a disposed event and throws ObjectDisposedException, as it does now, and I leave that alone, but the trace will show Dispose followed by the late Close under the same number. The message about the posted request comes after BeginInvoke, so that no output work sits between the handle check and the call that relies on it.

I also avoid querying done in places where it is not queried today. Reporting in Dispose whether the work had finished would be tempting, but a second Dispose would then throw on the closed event, while now it passes. The order of the Close and Dispose lines already gives the same information. The messages carry only flags, the dialog result and whether the window has an owner; nothing from the server request reaches this class's trace lines.

A test can attach its own TraceListener and pin the windowless case: construct with show false, call Close from another thread, and expect the start, the Close lines and the end of waiting all under one number, with both flags false. A second test should create two instances and check that their numbers differ. It should not pin the relative order of the worker's last Close line and the waiter's final line, because once done is set the two threads race.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         private readonly bool show;
         private readonly ManualResetEvent done = new ManualResetEvent(false);
 
+        // rozlišení souběžných čekání a měření času v diagnostickém výpisu
+        private static int lastId;
+        private readonly int id = Interlocked.Increment(ref lastId);
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
         public WaitFormFactory(CancellationTokenSource token, IWin32Window parent, bool show)
         {
             tokenSource = token ?? new CancellationTokenSource();
@@ -28,30 +34,53 @@
             this.show = show;
             if (show)
                 CreateForm();
+            TraceWait($"vytvořeno, zobrazit okno: {show}, vlastní token: {token == null}");
         }
 
         protected void CreateForm()
         {
             form = new WaitMultiForm();
-            form.btnOffline.Click += (s, e) => { IsOffline = true; form.DialogResult = DialogResult.Abort; };
-            form.Shown += (s, e) => { if (done.WaitOne(0)) form.DialogResult = DialogResult.OK; };
+            form.btnOffline.Click += (s, e) =>
+            {
+                TraceWait("stisknuto tlačítko Offline");
+                IsOffline = true;
+                form.DialogResult = DialogResult.Abort;
+            };
+            form.Shown += (s, e) =>
+            {
+                TraceWait("okno zobrazeno");
+                if (done.WaitOne(0))
+                {
+                    TraceWait("volání skončilo během otevírání okna, okno se zavírá");
+                    form.DialogResult = DialogResult.OK;
+                }
+            };
         }
 
         public void ShowDialog()
         {
             if (form == null || !show)
             {
+                TraceWait("čeká se bez okna");
                 done.WaitOne();
+                TraceWait("čekání bez okna skončilo");
                 return;
             }
             if (done.WaitOne(0))
+            {
+                TraceWait("volání skončilo před zobrazením, okno se neotevře");
                 return;
+            }
             IWin32Window owner = parent != null && parent.Handle != IntPtr.Zero ? parent : null;
+            TraceWait($"otevírá se okno, má vlastníka: {owner != null}");
             DialogResult result = form.ShowDialog(owner);
+            TraceWait($"okno zavřeno, výsledek: {result}");
             if (result == DialogResult.Cancel || result == DialogResult.Abort)
             {
                 IsCanceled = result == DialogResult.Cancel;
+                TraceWait($"ruší se token, IsCanceled: {IsCanceled}, IsOffline: {IsOffline}");
                 tokenSource.Cancel();
+                TraceWait("token zrušen");
             }
         }
 
@@ -60,15 +89,31 @@
         /// </summary>
         public void Close()
         {
+            // zapsat před Set: po Dispose by Set vyhodil výjimku a pozdní dokončení by nebylo vidět
+            TraceWait("Close: práce dokončena");
             done.Set();
             if (form != null && form.IsHandleCreated)
+            {
                 form.BeginInvoke((MethodInvoker)(() => { if (form.Visible) form.DialogResult = DialogResult.OK; }));
+                TraceWait("Close: odeslán požadavek na zavření okna");
+            }
+            else
+                TraceWait("Close: žádné okno k zavření");
         }
 
         public void Dispose()
         {
+            TraceWait("Dispose");
             form?.Dispose();
             done.Dispose();
         }
+
+        /// <summary>
+        /// Zapíše krok čekání do Trace s číslem čekání, uplynulým časem a číslem vlákna
+        /// </summary>
+        private void TraceWait(string message)
+        {
+            Trace.WriteLine($"WaitFormFactory #{id} [{elapsed.ElapsedMilliseconds} ms, vlákno {Thread.CurrentThread.ManagedThreadId}] {message}");
+        }
     }
 }
